Loading progress can run ahead of the work that is really done. When a loading step reports more than its own 0 to 1 range allows, the step itself stops at full, but the steps above it still count the excess, so the overall bar jumps too far and later steps have too little left to fill. Reports that fall below zero also drag the overall value under where the step began. A step should never move the total outside the share it was given, whatever it reports, while reports within range, including lower ones, keep working as they do.

The fault sits in how a Rate node hands its movement upwards. AddProgress adds delta to progress, cuts progress back to 1, and then calls parent.UpdateProgress with the same delta it was given. The cut affects only the node itself. The parent never learns that part of the delta was thrown away, so it multiplies the whole delta by the child's rate and moves by too much. UpdateProgress repeats the mistake one level up: it caps its own progress at 1 and passes the uncapped amount on.

The example already in the PushRate comment shows it. With the root at 0.2, PushRate(0.5) gives a child rate of 0.4, so the child may bring the root to 0.6 at most. If the child reports 0.9 and then 0.5, its own progress goes to 0.9 and then stops at 1, while the root goes to 0.56 and then to 0.76. Completing the child afterwards adds a difference of zero, so nothing takes the surplus back. The root has gained 0.16 that belongs to later steps.

It does not stay a cosmetic error, because PushRate computes each new rate from what the parent has left. A parent that stands too high hands out shares that are too small. In a deeper stack the loss can be total: from a root at 0, push 0.5 and then 1, and let the innermost node report 1 twice. The middle node stops at 1, but it passes 0.5 up both times and the root arrives at 1 instead of 0.5. Every step pushed on the root after that gets a rate of 0, and the bar sits at full while work goes on.

Such reports look easy to produce. App.cs calls AddProgress with step divided by sucs.Count. If step counts upwards, which I infer only from its name, the deltas add up to more than 1 as soon as there are two steps. That caller probably deserves its own look, since the child would still fill early, but the service should hold its shares regardless of what one caller adds up.

The lower end has no limit at all. SetProgress works by adding a difference, and that difference may be negative, which is intended and documented in its comment. But a child that stands at 0.1 and receives -0.3 ends at -0.2, and in the example above it pulls the root to 0.12, below the 0.2 that was finished before the child existed. A step has no claim on that earlier work, so I want the floor at 0 as well as the ceiling at 1.

The smallest cure would be to compute the delta that was really applied after the cut and pass that on in both methods. It would work, but every ancestor would still be a running sum of scaled pieces, with rounding gathered at each level and correctness resting on each level remembering to trim. I prefer to place the parent outright. If a node remembers the parent's progress at the moment it is pushed, the parent's value is simply that start plus rate times the child's progress. Nothing accumulates, and an excess has no route upwards, because the child's progress is already held between 0 and 1 when the parent reads it.

This rests on one condition: the parent must not move on its own while a child is open. PushRate makes the new node the current one, and SetProgress works on gCurrRate, so reports go to the innermost node and an ancestor moves only through UpdateProgress. The remembered start therefore stays right for the whole life of the child. The start has to be recorded in PushRate, next to the rate that is derived from the same parent progress, with 0 for a root that has no parent.

With the new calculation the first example gives 0.56 after the report of 0.9 and 0.6 after the further 0.5. A following SetProgress(0.5) puts the root at 0.4, where today it falls from 0.76 to 0.56. The -0.3 case leaves the child at 0 and the root at 0.2. In the nested case the root stays at 0.5 after both reports. An infinite delta, which a division by a zero count can yield, simply fills the child.

Callers that stay in range get the same values apart from rounding. HotUpdateResLoader.cs passes op.progress to SetProgress, and a lower value there still moves the total back, only not past the start of the step. I keep a clamp in UpdateProgress too, since PushRate does not bound its value argument and a share above the parent's remainder could otherwise lift the parent over 1. A NaN delta still spreads as it does now; that is a separate question of bad input.

A test should pin the overshoot at one level and at two, the floor, a backward SetProgress after an overshoot, and a second push that receives its proper remaining share after an overfull first child. Comparisons need a small tolerance because these are floats. The comments that speak of scaled deltas and of a free fall for ancestors also have to change, since they would otherwise describe the old arithmetic.

@@ -2,8 +2,10 @@
  * Tracks loading progress as a stack of nested Rate nodes, so each loading step can report
  * progress in its own 0 to 1 range. BeginLoading switches to the loading state and pushes a root
  * node. PushRate gives each new node a share of its parent's remaining progress. AddProgress and
- * SetProgress update the current node and pass scaled deltas up to the root, and PopRate completes
- * the current node. EndLoading completes the root and returns to idle; while idle, every progress
+ * SetProgress update the current node within 0 to 1. Each ancestor is then placed from its child:
+ * the progress it had when the child was pushed, plus the part of the child's share that is done.
+ * A step that reports too much therefore cannot take more than its share. PopRate completes the
+ * current node. EndLoading completes the root and returns to idle; while idle, every progress
  * call is ignored and progress reads 1.
  */
 using UnityEngine;
@@ -33,14 +35,18 @@
         public Rate parent;
         public float rate;
         public float progress;
+        // Progress of the parent at the moment this node was pushed; 0 for the root.
+        public float parentStart;
         public float beginTime;
 
         // debug
         public string desc;
 
         /// <summary>
-        /// Progress stops at 1. The parent receives delta multiplied by this node's rate, so a
-        /// child with rate 0.4 moving by 0.5 raises its parent by 0.2.
+        /// Progress stays between 0 and 1, and the part of delta that falls outside is dropped for
+        /// this node and all its ancestors. The parent is placed at parentStart plus rate times
+        /// progress, so a child with rate 0.4 pushed at 0.2 puts its parent at 0.4 when it is half
+        /// done and never above 0.6.
         /// </summary>
         public void AddProgress(float delta)
         {
@@ -50,24 +56,26 @@
             if (float.IsNaN(rate))
                 return;
 
-            progress += delta;
-            progress = progress > 1 ? 1 : progress;
+            progress = Mathf.Clamp01(progress + delta);
 
             if (parent != null)
-                parent.UpdateProgress(this, delta);
+                parent.UpdateProgress(this);
         }
 
-        void UpdateProgress(Rate child, float delta)
+        /// <summary>
+        /// Places this node from its child's current progress, then does the same for its own
+        /// parent. Only the innermost node takes reports, so the child's parentStart still holds
+        /// everything this node had done before the child was pushed.
+        /// </summary>
+        void UpdateProgress(Rate child)
         {
             if (child == null)
                 return;
 
-            delta = child.rate * delta;
-            progress += delta;
-            progress = progress > 1 ? 1 : progress;
+            progress = Mathf.Clamp01(child.parentStart + child.rate * child.progress);
 
             if (parent != null)
-                parent.UpdateProgress(this, delta);
+                parent.UpdateProgress(this);
         }
     }
 
@@ -113,6 +121,9 @@
         // A child takes value times the parent's remaining share. With the root at 0.2,
         // PushRate(0.5) gives rate 0.4, so finishing the child adds 0.4 to the root.
         newRate.rate = gCurrRate == null ? 1 : (1 - gCurrRate.progress) * value;
+        // Taken together with rate: the child moves its parent only between parentStart and
+        // parentStart + rate.
+        newRate.parentStart = gCurrRate == null ? 0 : gCurrRate.progress;
         newRate.progress = 0;
         newRate.beginTime = Time.unscaledTime;
         newRate.desc = desc;
@@ -148,8 +159,9 @@
         if (isIdle)
             return;
 
-        // Sets an absolute value by adding the difference. That difference can be negative, and
-        // then it lowers the ancestors too.
+        // Sets an absolute value by adding the difference; a value outside 0 to 1 ends at the
+        // nearer limit. The difference can be negative, and then it lowers the ancestors too, but
+        // not below where they stood when this node was pushed.
         AddProgress(progress - gCurrRate.progress);
     }
 
